Enemies have no way to be worn down. Nothing outside the class can hurt one: the only way to kill it is the protected death routine, which only subclasses reach, and it kills in one step. Every enemy is therefore exactly as fragile as every other, and the flash colour is only ever seen at the moment of death. Give each enemy a configurable number of hit points that refills whenever the pooled enemy is played again. Other code should be able to deal damage and learn whether that hit killed it. A hit that does not kill should briefly flash the sprite and fade back, and the killing hit should end in the usual flashing scale-out.

Today an enemy has three states, and the only way out of Alive is Die(bool flash). Die is protected virtual, so only subclasses such as the charging enemy can kill an enemy, and that enemy calls it with false. Player attacks and projectiles have no public way to hurt an enemy. Even if they had one, every hit would be fatal, because there is no notion of hit points anywhere in the class. The serialized flashColor is only applied in Die when flash is true, so a hit that should merely hurt has no visual feedback at all.

What I want is a small health model that belongs to the enemy itself. A serialized maxHealth sets how many hit points a prefab starts with. A public Health property with a private setter shows what is left, which is useful for UI or for subclasses like the queen wasp. A public virtual TakeDamage(int damage) returns true when that hit killed the enemy. Callers need that bool: a weapon that scores kills, or a piercing shot that stops after a kill, cannot tell otherwise. By the time TakeDamage returns, IsAlive is already false, but that does not tell them whether it was their hit that did it.

The health has to refill in Play, not in Awake. Enemies are pooled: Die deactivates the object on finish and the spawner's next GetEntity hands the same instance back, with Play called again. Awake runs once, so an enemy killed in its first life would come back with zero health. In Play I set Health = Mathf.Max(1, maxHealth). The clamp matters because an inspector value of 0 would otherwise spawn an enemy that is Alive with zero health. The check in TakeDamage only fires on reaching zero through a hit, so such an enemy would still die on its first hit but would never have had a valid starting value. Mathf comes from UnityEngine, which the file already imports.

TakeDamage ignores the call when the enemy is not alive, and returns false. This mirrors the guard at the top of Die and covers two cases. A second projectile can land during the scale-out, while the state is Dying and the collider is only just disabled. And an Idle enemy is sitting in the pool. In both cases the hit must neither flash the sprite nor count as a kill. Damage of zero or less is also ignored. Negative damage would otherwise heal past maxHealth, and healing is not what this method is for. When the damage leaves health above zero, the enemy flashes and the method returns false. When health reaches zero, which I clamp with Mathf.Max(0, …) so Health never reads negative, it calls Die(true) and returns true. Calling the virtual Die means subclass overrides of Die still run on a damage kill, just as they do when the subclass calls it itself.

For the hit flash I considered reusing scaleCoroutine, but that field is reserved for the scale. Update checks scaleCoroutine.IsActive to decide whether it may flip the sprite on x. A colour easing stored there would freeze the facing for the length of every flash. Play and Die also stop scaleCoroutine first, and a flash stored there would kill a running scale-in halfway. So the flash gets its own protected flashCoroutine. It is built the same way as the scale easings, with new EasingCoroutine(duration, 0f, setter) and .SetEasing(EasingType.SineOut), and it lerps spriteRenderer.color from flashColor at t = 0 back to baseColor at t = 1. A new serialized hitFlashDuration keeps this independent of scaleDuration, since a hit flash wants to be shorter than the death shrink. Each new flash stops the previous one first, so rapid hits restart the flash from full colour instead of fighting over the colour. If there is no spriteRenderer, the flash does nothing, matching the null checks that already surround every colour write.

Two existing paths now interact with that flash. Play already resets the colour to baseColor, but a flash still fading from the previous life could repaint it after the reset. So Play stops flashCoroutine before it writes baseColor. In Die, a flash still running would overwrite the flashColor tint with its fade towards baseColor, so the death flash would wash out at once. Die therefore remembers whether a flash was active, stops it, and then picks a colour. With flash true it tints with flashColor exactly as before. With flash false it restores baseColor, but only if a hit flash was interrupted. Otherwise the colour is left exactly as it is today, so a subclass that tints its own sprite keeps that tint when it dies with Die(false).

An example with maxHealth 3: after Play, Health is 3. TakeDamage(1) leaves 2, tints the sprite with flashColor fading back to baseColor over hitFlashDuration, and returns false. TakeDamage(5) next clamps Health to 0, calls Die(true), and returns true; the enemy tints, shrinks from its current scale and goes Idle. A further TakeDamage(1) during that shrink returns false and changes nothing. Under the present code none of these calls is possible from outside at all.

With the default maxHealth of 1, any positive damage kills on the first hit through Die(true). The single-hit enemy looks exactly like a flashing death does today. Prefabs that keep the default need no changes.

Callers that exist today keep working. The charging enemy still calls Die(false) and overrides Die(bool). The queen wasp and the charging enemy override Awake and Play and call their base versions, which now also refill health. The collider visualizer reads IsAlive, which is unchanged, and the wave list holds plain EnemyBehavior references.

The header comment and the class summary describe the lifecycle, so they should mention hit points and the hit flash. The doc comment on Die gains a sentence about cutting off a running flash.

A test should pin down several things. Health equals maxHealth after Play and refills after a death and a second Play. A non-lethal hit returns false and leaves the enemy Alive. The hit that empties health returns true and moves the enemy to Dying. Hits on a Dying or Idle enemy and non-positive damage return false and leave Health untouched. A maxHealth of 0 still spawns with 1. A flash that is interrupted by Die(true) leaves flashColor on the sprite rather than fading it away.

@@ -3,7 +3,9 @@
  * scale, then eases the scale up from zero. Update walks the enemy towards the player and flips it
  * on x to face that way. Die disables the collider, eases the scale down to zero, and on finish
  * sets Idle and deactivates the object. Both easings share scaleCoroutine, and each stops the
- * previous one first.
+ * previous one first. TakeDamage takes hit points off a living enemy; a hit that leaves some
+ * flashes the sprite and fades it back to the base colour on its own flashCoroutine, and the hit
+ * that empties them calls Die with a flash. Play refills the hit points.
  */
 using JalreTor.Easing;
 using JalreTor.Enemy.States;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// An enemy of the stage. Play scales it in and sends it towards the player; Die scales it out
-    /// and deactivates its object, which gives it back to the spawner's pool.
+    /// and deactivates its object, which gives it back to the spawner's pool. TakeDamage wears down
+    /// its hit points and kills it when they run out.
     /// </summary>
     public class EnemyBehavior : MonoBehaviour
     {
@@ -23,8 +26,13 @@
         [SerializeField] float speed = 1f;
         [SerializeField] float scaleDuration = 0.2f;
         [SerializeField] Color flashColor = Color.white;
+        [SerializeField] int maxHealth = 1;
+        [SerializeField] float hitFlashDuration = 0.1f;
 
         protected IEasingCoroutine scaleCoroutine;
+        // Kept apart from scaleCoroutine, so a hit flash never blocks the flip in Update or cuts
+        // a scale-in short.
+        protected IEasingCoroutine flashCoroutine;
 
         private Vector3 baseScale;
         private Color baseColor;
@@ -33,6 +41,7 @@
 
         public bool IsAlive => state == EnemyState.Alive;
         public bool IsMoving { get; protected set; }
+        public int Health { get; private set; }
         public WaveOverride WaveOverride { get; set; }
 
         protected virtual void Awake()
@@ -47,7 +56,12 @@
             state = EnemyState.Alive;
             IsMoving = true;
 
+            // Refilled on every Play, since a pooled enemy comes back after each death.
+            Health = Mathf.Max(1, maxHealth);
+
             if (enemyCollider != null) enemyCollider.enabled = true;
+            // A flash left over from the last life must not fade over the reset colour.
+            flashCoroutine.StopIfExists();
             if (spriteRenderer != null) spriteRenderer.color = baseColor;
 
             // Stops any easing still running, so two easings never write the scale at once.
@@ -85,7 +99,39 @@
         }
 
         /// <summary>
-        /// A flash tints the sprite while it scales out. A dead enemy does not die again.
+        /// Takes damage off the hit points of a living enemy and returns whether this hit killed
+        /// it. A hit that leaves some flashes the sprite; the one that empties them dies with a
+        /// flash. Hits on a dying or idle enemy and damage of zero or less are ignored.
+        /// </summary>
+        public virtual bool TakeDamage(int damage)
+        {
+            if (!IsAlive || damage <= 0) return false;
+
+            Health = Mathf.Max(0, Health - damage);
+            if (Health == 0)
+            {
+                Die(true);
+                return true;
+            }
+
+            Flash();
+            return false;
+        }
+
+        private void Flash()
+        {
+            if (spriteRenderer == null) return;
+
+            flashCoroutine.StopIfExists();
+            spriteRenderer.color = flashColor;
+            // t = 0 is the full flash colour and t = 1 the base colour again.
+            flashCoroutine = new EasingCoroutine(hitFlashDuration, 0f, t => spriteRenderer.color = Color.Lerp(flashColor, baseColor, t))
+                .SetEasing(EasingType.SineOut);
+        }
+
+        /// <summary>
+        /// A flash tints the sprite while it scales out. A dead enemy does not die again. A hit
+        /// flash still fading is cut off, so the death tint or the base colour shows instead.
         /// </summary>
         protected virtual void Die(bool flash)
         {
@@ -95,7 +141,13 @@
             IsMoving = false;
 
             if (enemyCollider != null) enemyCollider.enabled = false;
-            if (flash && spriteRenderer != null) spriteRenderer.color = flashColor;
+            bool wasFlashing = flashCoroutine != null && flashCoroutine.IsActive;
+            flashCoroutine.StopIfExists();
+            if (spriteRenderer != null)
+            {
+                if (flash) spriteRenderer.color = flashColor;
+                else if (wasFlashing) spriteRenderer.color = baseColor;
+            }
 
             scaleCoroutine.StopIfExists();
             // Starts from the current scale, which may be flipped or partway through a scale-in,
